The passenger tests poll with Until for up to 1000 frames, and their conditions look each passenger up by name on every one of those frames. The scene does not change while they wait, so this repeated lookup is wasted work in the slowest loops of the suite.

Until runs Engine.Frame until its condition holds, up to 1000 times, and checks the condition once before each frame and once more after the loop. In PassengersWalkToTheDoorGetInAndPayOnce both waits are written as `!Find("Passenger1").activeSelf` and `!Find("Passenger2").activeSelf`. In ADroppedPassengerWalksToTheDropOffPoint the condition is `Find("DroppedPassenger").transform.position.Equals(point)`. Find goes to Host.Find, which probably searches the loaded scene by name. A wait that lasts the full limit therefore makes about 1001 name searches to watch a single object. Walking to a door or a drop point takes many frames, so these conditions run far more often than any other code in these tests.

Nothing in these waits reloads the scene. No Drive, LoadLevel or scene-changing handler runs between the lookup and the end of the wait, so the GameObject that Find returns before the loop is the one it would return on every frame. I look each object up once and let the lambda read the local. The first passenger test already finds Passenger1 again after the wait to measure its distance to TaxiDoor, so that assert uses the same local. I do not change Until, because the cost comes from the conditions, not from the loop.

There is one edge case. Passenger2 is first looked up after Passenger1 has boarded, and it is not certain that it exists as early as Drive(1). So I do its lookup at the point where the test already calls Find("Passenger2"), just before the second wait, and not at the top of the test. DroppedPassenger is turned on by "on DroppedPassenger" before it is used, and I take its transform right after that command, next to where point is read. Every assert keeps the same values and tolerances: "1100", 2100, the two load counts, the distance under 3 and the exact Equals on the drop point.

Take a wait that the limit cuts off. Today Passenger1's wait makes 1001 Find calls, one per condition check. With the hoisted local it makes 1 Find call, and each frame only reads activeSelf. The drop-point wait goes the same way, from up to 1001 searches to 1 transform lookup.

@@ -323,14 +323,17 @@
         PlayerPrefs.SetInt("cash", 100);
         Drive(1);
         // Each passenger disappears near the door and pays 1000, so the cash goes from 100 to
-        // 1100, then to 2100.
-        Until(() => !Find("Passenger1").activeSelf);
-        Assert.True((Find("Passenger1").transform.position - Find("TaxiDoor").transform.position).magnitude < 3);
+        // 1100, then to 2100. Each passenger is looked up once, so the conditions that Until
+        // checks every frame do not search the scene by name again.
+        GameObject first = Find("Passenger1");
+        Until(() => !first.activeSelf);
+        Assert.True((first.transform.position - Find("TaxiDoor").transform.position).magnitude < 3);
         Assert.Equal(1, checkparking.passengerloadcount);
         Assert.Equal("1100", Get<Text>("Cash").text);
         Assert.True(Get<Animation>("Dollar").isPlaying);
-        Assert.True(Find("Passenger2").activeSelf);
-        Until(() => !Find("Passenger2").activeSelf);
+        GameObject second = Find("Passenger2");
+        Assert.True(second.activeSelf);
+        Until(() => !second.activeSelf);
         Do("wait 1");
         Assert.Equal(2, checkparking.passengerloadcount);
         Assert.Equal(2100, PlayerPrefs.GetInt("cash"));
@@ -344,7 +347,9 @@
         // GetChild(2) is DropPoint. MoveTowards returns the target itself once it is in reach, so
         // the exact Equals can succeed.
         Vector3 point = LevelManager.lastparking.transform.GetChild(2).position;
-        Until(() => Find("DroppedPassenger").transform.position.Equals(point));
+        // Found once, since the condition is checked on every frame of the walk.
+        Transform dropped = Find("DroppedPassenger").transform;
+        Until(() => dropped.position.Equals(point));
     }
 
     [Fact]
